The mobile profitability report can cost a sale in only two ways: by the profitability rules, or by the latest incoming line of the material. One unusually cheap or expensive last purchase then sets the cost of every later sale, and profit swings with it. Please also accept cost method 2, which values each sale at the quantity-weighted average unit cost of all that material's incoming lines up to the sale date. Today that value is refused as invalid. Methods 0 and 1 must keep giving the results they give now, and any other value must still be refused.

The guard at the top of MobileProfitability accepts a cost method of 0 or 1 and throws an ArgumentException for anything else. Method 0 keeps the cost that rules.Calculate returns. Method 1 overwrites it with the sold quantity times the unit cost of a single incoming line: same stock code, same material id, dated on or before the sale, the latest one by date and then by ID. Nothing lies between the rule-based cost and the price of one purchase.

That single line is the weak point of method 1. Suppose a material has two incoming lines before a sale, 10 units at a unit cost of 10 and then 30 units at a unit cost of 20, and 4 units are sold for a net of 100. Method 1 takes 20, so cost is 80 and profit is 20. If the last receipt had been one unit at a unit cost of 50, the same sale would cost 200 and show a loss of 100, although nearly all the goods were bought for far less.

With method 2 the first case averages (10 times 10 plus 30 times 20) over 40 units, which is 17.5, so cost is 70 and profit is 30. With the odd single unit as a third receipt, the average is 750 over 41, about 18.29, so cost is about 73.17 and profit about 26.83. One small receipt now moves the result slightly instead of turning it round. Under the present guard, method 2 produces no report at all.

The weighting has to be by quantity. A plain mean of the unit costs would let a one-unit receipt count as much as a full delivery, which is the distortion I want to avoid. I also keep the sale-date limit that method 1 applies, so a purchase made after a sale cannot change that sale's cost. The incoming lines are read up to the report end date with no lower bound, so the average covers the earlier receipts that the query returns, not only those inside the report period. No further query is needed.

Both methods should agree on what one receipt costs. Today the call to MaterialMovementCalculations.UnitCost, with its eight reflected cost fields, sits inside the method 1 statement. Repeating it for the average would invite the two to drift apart, so I move it into a small private helper that takes the line, its quantity and its net amount. The helper passes the same arguments in the same order. It accepts a read-only dictionary because it only looks fields up by name, and that should suit the row type these lines already use.

I do not want to express method 1 as an average over one line, though it would be shorter. Multiplying a decimal unit cost by a quantity and dividing it out again can change the last digits, and method 1 has to give exactly what it gives now. It therefore keeps its own branch: the same ordering, the same zero when no line exists or when the chosen line has zero quantity, and the same multiplication by the sold quantity.

The present lookup scans every incoming line for every sale. The average reads all receipts of a material, so I group the incoming lines once by stock code and material id before the loop, and both methods read only their own group. The key compares the same two values as the present condition, and the date test still runs per sale. Method 0 pays for a grouping it does not use, which is one pass over rows already in memory, and I accept that rather than add a special case.

The average needs a few boundaries of its own. A receipt with zero quantity has no unit cost, and a negative one could push the divisor to zero or below, so only positive quantities enter the sums. If nothing remains, the unit cost is zero and the sale's cost is zero, matching how method 1 treats a missing line. The message from Calculate is left as it is for both replacement methods, because that call still runs first and only the cost is overwritten.

For callers, the one visible difference is that 2 is now a valid value. A negative method, or 3 and above, still raises the same ArgumentException with the same text. The method is called from the store's query code, which probably passes on a value chosen by the user, so it still has to be checked that nothing there restricts the choice to 0 and 1 first. The comments on the guard, the incoming lines and the cost lookup also need to mention the new method.

A test should pin down the two-receipt example, expecting a cost of 80 for method 1 and 70 for method 2. It should add a receipt dated after the sale and expect neither figure to move, then a zero-quantity receipt dated last, where method 1 gives zero and method 2 stays at 70. A sale with no earlier receipt should cost zero under both, and method 3 should still throw.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Method 0 takes each line's cost from ProfitabilityRules. Method 1 replaces it with the unit
-    /// cost of the latest matching incoming line.
+    /// cost of the latest matching incoming line. Method 2 replaces it with the quantity-weighted
+    /// average unit cost of all matching incoming lines up to the sale date.
     /// </summary>
     private async Task<ReportDataTable> MobileProfitability(SqlTransaction t, DateTime from, DateTime to, string warehouseText, int method, bool exclude, CancellationToken ct)
     {
         // The year bounds keep both dates inside the SQL Server datetime range, and the cost
-        // method must be 0 or 1.
-        if (from.Year < 1753 || to.Year > 9998 || from.Date > to.Date || method is < 0 or > 1)
+        // method must be 0, 1 or 2.
+        if (from.Year < 1753 || to.Year > 9998 || from.Date > to.Date || method is < 0 or > 2)
             throw new ArgumentException("Mobil karlılık analizi tarih/maliyet türü geçersiz.");
         // Warehouses arrive comma-separated and may be quoted. For example "'A1', 'B2'" becomes A1
         // and B2, and empty entries are dropped.
@@ -45,7 +46,7 @@
         // The check throws rather than truncating, so no partial report is produced.
         if (sales.Count > 50000) throw new CardRuleException("Mobil karlılık analizi 50.000 satırı aşıyor.");
         // These incoming lines (GirisCikisKodu=1) have no lower date bound. They feed both the
-        // cost rules and the method 1 lookup below.
+        // cost rules and the lookup for methods 1 and 2 below.
         var entries = await Rows("SELECT d.*,m.Kodu StokKodu FROM dbo.BelgeDetaylari d JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu WHERE d.SirketKodu=@company AND d.GirisCikisKodu=1 AND d.Tarih<=@to AND " + DetailWarehouseScope(warehouses,"d"),t,ct,("@company",company),("@to",until));
         // The query computes the net quantity per stock code and warehouse up to the end date,
         // grouping a null warehouse as an empty string.
@@ -54,6 +55,9 @@
         // The rules are loaded once with entries and balances before the loop, because each
         // Calculate call below reads that state.
         rules.Load(ProfitabilityRows(entries), ProfitabilityRows(balances));
+        // Incoming lines are grouped once by stock code and material id, so each sale reads only
+        // the lines of its own material.
+        var incoming = entries.ToLookup(e => (Text(e,"StokKodu"), Integer(e,"MalzemeId")));
         string[] names={"Cari Kodu","Cari Ünvanı","Satış Temsilcisi","Belge Tarihi","Belge No","Malzeme Kodu","Malzeme Açıklaması","MiktarAnaBrm","Brüt Tutar","Net Tutar","İsk Tutar","Kdv Tutar","Genel Tutar","Maliyet","Kar","Karlılık","Adet Maliyet","Faturadaki Net Fiyat","RaporAciklamasi","Malzeme ÖzelKod1","Kategori","AltKategori"};
         // Only index 3 (Belge Tarihi) is dateTime, indexes 7–17 are double, and the rest are
         // strings. This order must match the value array built per row.
@@ -68,12 +72,33 @@
             // Cost is evaluated at the report end date rather than the line date. The returned
             // message fills RaporAciklamasi.
             var (cost,msg)=rules.Calculate(Integer(s,"MalzemeId"),Text(s,"Kodu"),"",to,q,net);
-            // The lookup picks the latest incoming line with the same code and material id dated
-            // on or before the sale, breaking ties by highest ID. It returns a unit cost including
-            // the reflected cost fields, which is multiplied by the sold quantity. With no such
-            // line, or a zero quantity on it, the cost is 0. The message from Calculate is kept
-            // either way.
-            if(method==1){var last=entries.Where(e=>Text(e,"StokKodu")==Text(s,"Kodu")&&Integer(e,"MalzemeId")==Integer(s,"MalzemeId")&&((DateTime)e["Tarih"]!)<=(DateTime)s["Tarih"]!).OrderByDescending(e=>e.GetValueOrDefault("Tarih")).ThenByDescending(e=>Integer(e,"ID")).FirstOrDefault(); var n=last==null?0:Number(last,"AnaMiktari"); var f=n==0?0:MaterialMovementCalculations.UnitCost(new(0,DateTime.Today,1,0,Number(last!,"AnaMiktari"),Number(last!,"Net"),last!.GetValueOrDefault("YansiyanAntrepoMasraflariNet") as decimal?,last.GetValueOrDefault("YansiyanAntrepoMasraflariFiyat") as decimal?,last.GetValueOrDefault("YansiyanGiderlerNet") as decimal?,last.GetValueOrDefault("YansiyanGiderlerNetFiyat") as decimal?,last.GetValueOrDefault("YansiyanDisTicaretMasraflari") as decimal?,last.GetValueOrDefault("YansiyanDisTicaretMasraflariFiyat") as decimal?,last.GetValueOrDefault("YansiyanFiyatFarkiHizmetBedeliGelirleri") as decimal?,last.GetValueOrDefault("YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat") as decimal?,"")); cost=q*f;}
+            // Methods 1 and 2 use the incoming lines with the same code and material id dated on
+            // or before the sale. The resulting unit cost is multiplied by the sold quantity, and
+            // without a usable line the cost is 0. The message from Calculate is kept either way.
+            if(method!=0)
+            {
+                var received=incoming[(Text(s,"Kodu"),Integer(s,"MalzemeId"))].Where(e=>((DateTime)e["Tarih"]!)<=(DateTime)s["Tarih"]!);
+                decimal unit=0;
+                if(method==1)
+                {
+                    // The latest line decides alone, breaking ties by highest ID.
+                    var last=received.OrderByDescending(e=>e.GetValueOrDefault("Tarih")).ThenByDescending(e=>Integer(e,"ID")).FirstOrDefault();
+                    var n=last==null?0:Number(last,"AnaMiktari");
+                    if(n!=0) unit=IncomingUnitCost(last!,n,Number(last!,"Net"));
+                }
+                else
+                {
+                    // Only lines with a positive quantity carry weight in the average.
+                    decimal quantity=0,amount=0;
+                    foreach(var e in received)
+                    {
+                        var n=Number(e,"AnaMiktari"); if(n<=0) continue;
+                        quantity+=n; amount+=n*IncomingUnitCost(e,n,Number(e,"Net"));
+                    }
+                    if(quantity!=0) unit=amount/quantity;
+                }
+                cost=q*unit;
+            }
             var profit=net-cost;
             // Karlılık is profit as a percent of cost. For example, cost 200 and net 250 give
             // profit 50, and 50/(200/100)=25. A zero cost yields 0 instead of dividing.
@@ -82,6 +107,21 @@
         }
         return new("Table1",cols,rowsOut);
     }
+
+    /// <summary>
+    /// Unit cost of one incoming line, including the reflected cost fields. Callers pass a
+    /// non-zero quantity.
+    /// </summary>
+    private static decimal IncomingUnitCost(IReadOnlyDictionary<string,object?> line, decimal quantity, decimal net)
+        => MaterialMovementCalculations.UnitCost(new(0,DateTime.Today,1,0,quantity,net,
+            line.GetValueOrDefault("YansiyanAntrepoMasraflariNet") as decimal?,
+            line.GetValueOrDefault("YansiyanAntrepoMasraflariFiyat") as decimal?,
+            line.GetValueOrDefault("YansiyanGiderlerNet") as decimal?,
+            line.GetValueOrDefault("YansiyanGiderlerNetFiyat") as decimal?,
+            line.GetValueOrDefault("YansiyanDisTicaretMasraflari") as decimal?,
+            line.GetValueOrDefault("YansiyanDisTicaretMasraflariFiyat") as decimal?,
+            line.GetValueOrDefault("YansiyanFiyatFarkiHizmetBedeliGelirleri") as decimal?,
+            line.GetValueOrDefault("YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat") as decimal?,""));
 
     /// <summary>
     /// With raw set, the report functions are skipped and the tables are returned as the queries
